The battle attack sequence has no sense of a bullet travelling. As soon as the crane throws, the hit burst for that slot plays on the very next frame. The bullet stream is switched on and never switched off again. Because the emitters are reused, a later battle starts with streams still running from the previous one. The rival also does not react when it is hit.

Each thrown bullet should fly for a short, tunable time and then stop streaming as its hit lands. The rival should visibly flinch on each hit. Closing or restarting the sequence should leave no stream running and the rival back in place. The three-throw flow, the win and lose endings, and Skip should keep working as they do now.

The controller runs a three-throw sequence. Each crane animation event calls HideBulletEffect. That method sets `emit` on the emitter in slot `count` and increments `count`. Update walks every slot below `count`. In state 0 it plays `bullet2Effect[i]` at once and moves to state 1. When that system stops playing it moves to state 2 and decrements `attackCount`. When `attackCount` reaches zero, BattleWin or BattleLose runs.

The state-0 branch has no condition beyond the slot existing. The throw and the hit therefore happen almost together: the stream and the burst both start within a frame of each other. Take a throw at Time.time 2.0. The emitter starts at 2.0, and the burst plays on the next Update, around 2.02.

The other half of the problem is `emit`. HideBulletEffect is only ever called with `false`, so `emit = !isHidden` always sets true. Nothing anywhere sets it back. The emitters are created lazily in BalletAttack and, as the field comment says, Init does not clear them. The first run leaves three streams emitting for the lifetime of the objects. The next StartBattle shows the background again with those streams still pouring out of `balletPosition` before the first throw.

I want a real flight phase. I'll add a public `bulletFlightTime`, defaulting to 0.5 seconds. When HideBulletEffect turns a slot's emitter on, it also records a per-slot hit time of Time.time plus that value. State 0 now means "in flight". Update only moves a slot to its hit once Time.time reaches its recorded time. The hit itself goes into a small HitBullet method. That method turns the slot's emitter off, plays the burst, moves the slot to state 1, plays the hit sound as before, and starts the rival reaction. With the same throw at 2.0, the stream runs until 2.5. At 2.5 it stops, the burst plays, and the slot counts down as before once the burst ends.

I considered driving the hit from the particle system itself, for example waiting for the emitter's particles to die. The legacy ParticleEmitter gives no clean "arrived" signal, and the stream would never die on its own anyway because `emit` stays true. A timestamp compared in Update fits how the class already works: Update already polls `isPlaying` every frame. It also keeps the result coroutines and the `attackCount` bookkeeping untouched. Another option is a coroutine per bullet that waits and then plays the burst. That would duplicate the state machine Update already owns, and the string-started coroutines here take a single argument, which makes passing a slot index awkward.

The hit time is written inside the existing `3 > index && null != bulletEffect[ index]` guard, before `++count`. Update only reads slots below `count`, so it never sees a slot before its hit time is set. A slot whose emitter failed to load keeps hit time 0. Update still skips it because of the existing null check, which is the same as today. If someone sets `bulletFlightTime` to zero or below, the comparison is true on the first Update after the throw. Timing then matches today's, except that the stream is switched off at the hit instead of running forever.

For the rival reaction I'll add a RivalShake coroutine. It jitters `rival.transform.localPosition` horizontally by up to `rivalShakeRange` around a stored base position for `rivalShakeTime` seconds, then puts it back exactly. It is started by name with one float argument, like the other coroutines here, and that argument is an initial wait. HitBullet calls StopCoroutine("RivalShake") before starting a new one, so overlapping hits restart the shake instead of stacking. The shake always ends by writing the base position, so the last shake leaves the rival where it started. With the defaults, a 0.2 second shake is shorter than the 0.3 second hit bursts the scene sets up. BattleWin therefore hides an already settled rival.

`Random` is unambiguous here because the file imports only UnityEngine and System.Collections, so Random.Range resolves to Unity's. No new import is needed.

The base position needs care. If I captured it every Init, a run closed in the middle of a shake could capture an offset position. So I capture it once, on the first Init that has a rival, and on later Inits I reset the rival to it. Close also stops the shake and restores the position. Close is where the sequence ends: End calls it, and Skip goes through `UIController.Instance.EndMenu( -1)`, which probably ends up in End as well. That gives every exit the same cleanup.

Close and Init both also need the streams off. I'll add StopBulletEffects, which sets `emit = false` on every non-null slot of `bulletEffect`. Init calls it after resetting the per-slot state, which fixes the leftover streams at the start of a second run. Close calls it so nothing keeps streaming while the menu closes. Close still calls `BattleController.Instance.BattleEnd()` and clears `isInit` exactly as now. The cleanup simply runs before that. Init also resets the recorded hit times to zero in the loop that already clears `statePlayBullet2`, so no value from an earlier run can leak in.

The new public fields all have defaults, so existing scene setup keeps compiling and gets the new behaviour without assigning anything. The panel is built by adding the component and filling `manga`, `bg`, `clane`, `balletPosition`, `rival`, `bullet2Effect`, `skipButton` and the three clips. None of those names or types change. The three-slot arrays, `attackCount = 3` and the win or lose decision from CurrentID are untouched. The hit sound still plays both when the burst starts and when it finishes, as it does today.

Several comments become false and need mending. The file header says Update plays the second burst for each thrown slot, without mentioning the flight. The `statePlayBullet2` comment describes state 0 as "burst waiting to play". The Update summary says it starts the burst of each thrown slot. I'll reword all three to describe the flight, the switch-off at the hit, and the rival reaction.

A test should pin down a few things. After one throw at t, slot 0 stays in state 0 with its emitter emitting until t + `bulletFlightTime`. On the first Update at or after that time it is in state 1 with `emit` false. `attackCount` only drops after the burst stops playing. It should also show that a second Init after a completed run leaves every existing emitter with `emit` false before the first throw. After a shake, and after a Close in mid-shake, the rival's localPosition should equal the position captured at the first Init. Finally, with `bulletFlightTime` at zero, the three slots should still count down to zero and start exactly one result coroutine.

@@ -1,9 +1,11 @@
 /*
  * Plays a short battle sequence. Init shows the manga panel and resets the counters. StartBattle
  * swaps the manga for the background and starts the first throw. Each crane animation event lights
- * one bullet emitter and queues the next throw until three have been thrown. Update then plays a
- * second burst for each thrown slot and counts it down; once all three finish, the win or lose
- * coroutine closes the menu. Skip closes the menu at any point.
+ * one bullet emitter and queues the next throw until three have been thrown. Each bullet then flies
+ * for bulletFlightTime seconds; when it arrives, Update switches its stream off, plays the second
+ * burst, shakes the rival and counts the slot down once the burst ends. Once all three finish, the
+ * win or lose coroutine closes the menu. Skip closes the menu at any point; closing stops every
+ * stream and puts the rival back where it started.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,20 @@
 	public AudioClip hitSe;
 
 	/// <summary>
+	/// Seconds between a bullet being thrown and its hit burst playing. Zero or less hits on the
+	/// first Update after the throw.
+	/// </summary>
+	public float bulletFlightTime = 0.5f;
+	/// <summary>
+	/// Seconds the rival shakes after each hit.
+	/// </summary>
+	public float rivalShakeTime = 0.2f;
+	/// <summary>
+	/// Largest horizontal offset of the rival while it shakes, in local units.
+	/// </summary>
+	public float rivalShakeRange = 0.05f;
+
+	/// <summary>
 	/// Slots indexed by count and filled lazily in BalletAttack; Init does not clear them, so
 	/// emitters created earlier are reused.
 	/// </summary>
@@ -31,9 +47,18 @@
 	private RivalTowerData rtd;
 	private bool isAttackStart;
 	/// <summary>
-	/// Per slot: 0 = burst waiting to play, 1 = burst playing, 2 = burst done and counted.
+	/// Per slot: 0 = bullet in flight, 1 = burst playing, 2 = burst done and counted.
 	/// </summary>
 	private int[] statePlayBullet2 = new int[ 3];
+	/// <summary>
+	/// Per slot: Time.time at which the thrown bullet reaches the rival and its burst plays.
+	/// </summary>
+	private float[] hitTime = new float[ 3];
+	/// <summary>
+	/// Rival position taken on the first Init; every shake and every Close returns the rival here.
+	/// </summary>
+	private Vector3 rivalBasePosition;
+	private bool hasRivalBasePosition;
 	/// <summary>
 	/// Bursts still to finish; starts at 3 and drops by one as each slot moves from state 1 to 2,
 	/// so the battle ends after all three bursts have played.
@@ -47,8 +72,9 @@
 	private int count;
 
 	/// <summary>
-	/// Runs only after Init and StartBattle. It starts the burst of each slot whose bullet was
-	/// thrown, waits for the burst to finish, and then counts one attack as landed.
+	/// Runs only after Init and StartBattle. Once a thrown bullet's flight time has passed, it stops
+	/// that slot's stream and starts its burst, waits for the burst to finish, and then counts one
+	/// attack as landed.
 	/// </summary>
 	private void Update()
 	{
@@ -64,10 +90,8 @@
 						}
 					}
 					else if ( 0 == statePlayBullet2[ i]) {
-						bullet2Effect[ i].Play();
-						statePlayBullet2[ i] = 1;
-						if ( null != hitSe)
-							BriterenSoundManager.playSe( hitSe);
+						if ( Time.time >= hitTime[ i])
+							HitBullet( i);
 					}
 				}
 			}
@@ -102,6 +126,12 @@
 		if ( null != rival) {
 			rival.spriteId = rival.GetSpriteIdByName( rtd.GetImageName());
 			rival.Hide( false);
+			if ( !hasRivalBasePosition) {
+				rivalBasePosition = rival.transform.localPosition;
+				hasRivalBasePosition = true;
+			}
+			else
+				rival.transform.localPosition = rivalBasePosition;
 		}
 
 		if ( null != skipButton) {
@@ -114,8 +144,12 @@
 
 		count = 0;
 		attackCount = 3;
-		for ( int i = 0; i < 3; ++i)
+		for ( int i = 0; i < 3; ++i) {
 			statePlayBullet2[ i] = 0;
+			hitTime[ i] = 0.0f;
+		}
+		// Emitters are reused between runs and may still be streaming from the last one.
+		StopBulletEffects();
 
 		isInit = true;
 		isAttackStart = false;
@@ -126,6 +160,11 @@
 	
 	public override void Close()
 	{
+		StopCoroutine( "RivalShake");
+		if ( null != rival && hasRivalBasePosition)
+			rival.transform.localPosition = rivalBasePosition;
+		StopBulletEffects();
+
 		BattleController.Instance.BattleEnd();
 		isInit = false;
 	}
@@ -185,6 +224,50 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// The bullet in the given slot has reached the rival: its stream stops, its burst plays and the
+	/// rival shakes. A shake still running from an earlier hit starts over.
+	/// </summary>
+	private void HitBullet( int index)
+	{
+		bulletEffect[ index].emit = false;
+		bullet2Effect[ index].Play();
+		statePlayBullet2[ index] = 1;
+		if ( null != hitSe)
+			BriterenSoundManager.playSe( hitSe);
+
+		if ( null != rival) {
+			StopCoroutine( "RivalShake");
+			StartCoroutine( "RivalShake", 0.0f);
+		}
+	}
+
+	private IEnumerator RivalShake( float waitTime)
+	{
+		if ( null == rival || !hasRivalBasePosition)
+			yield break;
+		yield return new WaitForSeconds( waitTime);
+
+		float endTime = Time.time + rivalShakeTime;
+		while ( Time.time < endTime) {
+			float dx = Random.Range( -rivalShakeRange, rivalShakeRange);
+			rival.transform.localPosition = rivalBasePosition + new Vector3( dx, 0.0f, 0.0f);
+			yield return null;
+		}
+		rival.transform.localPosition = rivalBasePosition;
+	}
+
+	/// <summary>
+	/// Switches off every bullet stream created so far; particles already emitted fade out on their own.
+	/// </summary>
+	private void StopBulletEffects()
+	{
+		for ( int i = 0; i < bulletEffect.Length; ++i) {
+			if ( null != bulletEffect[ i])
+				bulletEffect[ i].emit = false;
+		}
+	}
+
 	private void BulletEffectDelegate( tk2dAnimatedSprite sprite, tk2dSpriteAnimationClip clip, tk2dSpriteAnimationFrame frame, int frameNum)
 	{
 		if ( null != throwSe)
@@ -198,6 +281,8 @@
 		int index = count;
 		if ( 3 > index && null != bulletEffect[ index]) {
 				bulletEffect[ index].emit = !isHidden;
+				// The hit burst for this slot waits until the bullet has flown to the rival.
+				hitTime[ index] = Time.time + bulletFlightTime;
 
 		}
 		++count;
